While the boss is being protected, every wave of fans is the same size, so the quest never gets harder as it goes on. Waves should start smaller and grow, with the last one the largest. The normal fight should keep its single fan.

Today the size of a wave depends only on `isProtectionMode`: `fanCount` is `MaxFan - 1`, which is three, or one in a normal fight. The wave number plays no part, so the first wave is as hard as the last. `MaxFan` is also a misleading name, because a wave never brings that many fans.

I want the count to follow `wave` and end exactly at `MaxFan`. Counting back from the final wave does this: `MaxFan - (MaxWave - this.wave)`. With a limit of four and three waves, wave 1 goes from three fans to two, wave 2 stays at three, and wave 3 goes from three to four. The total is nine either way, so the quest gets a rising curve without more enemies overall. Adding the wave number to a new starting size would also work, but it needs another constant kept in step with the other two. A random size would not guarantee that the last wave is the hardest.

The formula relies on `wave` already including the wave that is starting; if it were counted up afterwards, each wave would be one fan short. I put the calculation in a small method beside `updateFans` and state that condition there. `Mathf.Max` keeps at least one fan in a wave if someone later raises the number of waves without raising the fan limit. Outside protection mode the method returns one, as the present expression does. The subtraction of `fanIds.Count` can stay, but the comment about three fans per wave has to change. The size is worked out from `wave` each time, so it adds no state of its own to save.

A test should pin sizes of 2, 3 and 4 for waves 1 to 3 in protection mode, and 1 for any wave in a normal fight. It is also worth checking in play that the boss room has space for four fans along its walls, since that is one more than a wave brings now.

@@ -150,9 +150,9 @@
                 var room = level.getRoomForPoint(level.cell2Point(this.pos));
                 if (room != null &&  room is RogueLevel.BossExitRoom)
                 {
-                    // Three fans per wave in protection mode, one otherwise; the subtraction
+                    // Grows with each wave in protection mode, one otherwise; the subtraction
                     // changes nothing here because the list was just checked to be empty.
-                    var fanCount = this.isProtectionMode ? (MaxFan - 1) : 1;
+                    var fanCount = this.fansInWave();
                     fanCount -= this.fanIds.Count;
 
                     for (int i = 0; i < fanCount; i++)
@@ -196,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// Fans to summon for the wave that is starting, which must already be counted in wave.
+    /// In protection mode each wave is one fan larger than the last and the final one reaches
+    /// MaxFan, so with three waves and a limit of four they bring 2, 3 and 4 fans.
+    /// </summary>
+    private int fansInWave()
+    {
+        if (!this.isProtectionMode)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, MaxFan - (MaxWave - this.wave));
+    }
+
     private void updateFans()
     {
         // Walks backwards so RemoveAt does not shift entries still to visit; only ids whose object
